Both console UI tests repeat the same scaffolding by hand: read the simulation from the window, open a try block, and close the window in a finally block. Any new test against the main window has to copy this again, and a missed finally leaves a window open for the rest of the run. The tests should share one way of running a body against a window that always closes it, with the same checks as now.

Each test builds a `Main` in its own way. The console test calls `Box.NewMain`, sets `fastdebug` and calls `InitNew`. The speed-label test calls `Box.NewGame`. After that the two tests do the same thing. They call `Box.SimOf(main)` outside any try, run their assertions inside a try, and call `Box.Close(main)` in a finally. That closing is the only thing keeping a failing assertion from leaving a live window and its timers behind. It is written out twice, and the header comment says so: each test closes its window in finally. A third test would most likely copy the block again, and getting it wrong only shows up as leftover windows and odd behaviour in later tests.

I want a private static helper that takes the already-built window and an `Action<Sim>`. It reads the simulation, runs the body, and closes the window in finally. Creating the window stays in each test. The helper could also take over creation, with a flag for the fastdebug path, but the two tests create their windows so differently that this would need an awkward parameter. The creation lines are also the part that says what each test is about. Passing the `Main` in and capturing it in the lambda keeps `Box.Get(main, ...)` working inside the bodies without changes. `Action` comes from `System`, which the file already imports, so no new using is needed.

The order has to stay exactly as it is. In both tests `Box.SimOf(main)` runs before the try, so a failure there does not reach `Box.Close`. I keep that call outside the try in the helper, which leaves this edge case as it is today. I am not widening it. Inside the body, an assertion that throws still goes through the finally, so the window is closed and the exception then reaches xUnit unchanged. For example, if `set speed 2` left `SpeedMultiplier` at 1, `Assert.Equal` would throw today inside the try, `Box.Close(main)` would run, and the test would fail. With the helper it throws inside the lambda, the helper's finally runs the same `Box.Close(main)`, and the test fails with the same message. On the passing path nothing changes either: every assertion runs in the same order against the same objects.

The lambda body sits at the indentation the try body uses now, so the assertions themselves do not move. Only the opening and closing scaffolding changes. The name `sim` becomes the lambda parameter. No other local called `sim` is in scope, and the locals inside the bodies (`status`, `doubleClick`, `end`, `changed`) do not clash with anything outside. The header comment needs a small fix, because the closing now happens in one shared helper rather than in each test.

No check is dropped or loosened. Both tests keep every assertion. The only difference a reader sees is that future window tests can go through the helper and get the cleanup without writing it themselves.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the main window through reflection on its private members: one starts with
  * the fastdebug field set and works the debug console from the status bar and its command box, the
- * other watches the speed label while paused. Each closes its window in finally.
+ * other watches the speed label while paused. Each runs through a shared helper that closes the
+ * window in finally.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,7 @@
             // The flag has to be set before InitNew, as the simulation is built there.
             Box.Set(main, "fastdebug", true);
             main.InitNew();
-            Sim sim = Box.SimOf(main);
-            try
+            WithWindow(main, sim =>
             {
                 Assert.NotEmpty(Box.Get<ListBox>(sim.Console, "lines").Items);
                 StatusStrip status = Box.Get<StatusStrip>(main, "statusStrip");
@@ -49,19 +49,14 @@
                 doubleClick.Invoke(status, new object[] { EventArgs.Empty });
                 Assert.False(sim.Console.Visible);
                 Assert.False(commands.Visible);
-            }
-            finally
-            {
-                Box.Close(main);
-            }
+            });
         }
 
         [Fact]
         public void SpeedLabelBlinksWhilePaused()
         {
             Main main = Box.NewGame();
-            Sim sim = Box.SimOf(main);
-            try
+            WithWindow(main, sim =>
             {
                 ToolStripStatusLabel speed = Box.Get<ToolStripStatusLabel>(main, "speedLabel");
                 sim.Pause();
@@ -77,6 +72,17 @@
                     changed = speed.ForeColor != first;
                 }
                 Assert.True(changed);
+            });
+        }
+
+        // Runs a test body against an already initialised window and its simulation. The window
+        // is closed in finally, so a failing assertion does not leave it open for later tests.
+        private static void WithWindow(Main main, Action<Sim> body)
+        {
+            Sim sim = Box.SimOf(main);
+            try
+            {
+                body(sim);
             }
             finally
             {
